The map tests find icons with a lookup helper that scans every child of every map unit. For each child it reads the object's name before anything else. Unity copies that name into a new string on each read. The helper runs on every click, every label check and every absence check. Several tests also look up two or three icons in a row on an unchanged map, and each lookup repeats the full scan. The lookup should be cheaper. Tests that read several icons from one map state should scan once. Every lookup must still return exactly the icon it returns today.

The helper `Icon` walks `Scenes.Get<MAP>().go_mapUnit`. For each unit it loops over the unit's children and keeps the first child that passes three checks: the name matches, `activeInHierarchy` is true, and `(t.childCount == 5) == city` holds. Each check crosses into the engine. The name is checked first, and in Unity reading `gameObject.name` makes a fresh managed string every time. Because `&&` short-circuits, that string is made for every child of every unit, hidden or shown, city or army, before the cheap checks can rule it out.

This is the hottest code in the test class. `Click` calls `Icon` before it can call `OnMouseUp`, and most assertions about icons call it too. The absence checks cost the most. `Assert.Null(Icon("8"))` after the jump to area 3, `Assert.Null(Icon(id, false))` and `Assert.Null(Icon("Over"))` all scan the whole list without ever returning early. They read the name of every child on every unit.

Two things make the scan wasteful. First, the checks run in the wrong order. The name is the most expensive to read, yet it is read first. Second, a unit that is itself inactive cannot have a child that is active in the hierarchy. The current loop still visits each of that unit's children and reads each name, only to reject it on `activeInHierarchy`. Separately, the loop condition `i < unit.transform.childCount` reads the child count from the engine on every pass.

My plan is to move the walk into an iterator that yields only active icons. It skips a unit whose `activeInHierarchy` is false without touching its children. Once the unit is known to be active, a child's `activeSelf` means the same as its `activeInHierarchy`, so the iterator can use the cheaper flag. It also reads the child count once per unit. `Icon` then compares the child count against `city` first and reads the name only for children that could match. The city/army rule stays exactly as it is: five children means a city, any other count means an army.

The second part serves tests that read several icons from one map state. `MainOpensWithTheCapitalsIconsAndTheIdleMarker` looks up "8", then "1001" as an army, then "10", with nothing in between that moves or rebuilds the map. The navigation test checks "85" and then "8" straight after `PosMapArea(3)`. The standby test checks the army's own ID, then "Over" as an army, then "Over" as a city, straight after `AmryStandby`. Each of those groups scans the whole list up to three times. A snapshot helper `Icons` walks the icons once and fills a dictionary keyed by name and city flag. An overload `Icon(icons, name, city)` then answers each lookup from the dictionary. It returns null for a missing key, so `Assert.Null` and `Assert.NotNull` keep their meaning unchanged.

I considered caching the icons across the whole test, but that would be wrong. `ReBuildMap`, `Drag`, `PosMapArea` and actions such as `ExeDblclick` all change which icons exist and which are active. A cache that outlives a change would report stale icons. An absence check such as `Assert.Null(Icon("1004", false))` could then pass or fail for the wrong reason. I keep the snapshot explicit and local to the lines where nothing changes in between, and I leave the other call sites on the live lookup.

I also considered `Transform.Find`. It returns the first child with a name regardless of whether that child is active or how many children it has. The tests depend on both: a city and an army can share an ID, and an icon hidden after standby must read as absent. `Find` would therefore change results, not just speed.

The order of results has to match `Icon` exactly. The iterator visits units and children in the same order as the old nested loops. `Icon` still returns the first match. The snapshot adds a key only the first time it sees it, so when two active icons share a name and type, it keeps the same one `Icon` would have returned. The null result for a missing icon also stays, so `Click` on an absent icon still fails with a `NullReferenceException`.

Take `Icon("Over")` in the standby test. The "Over" marker is an army child and no city is called "Over". Today the call reads the name of every child of every unit in `go_mapUnit`. For each army child named "Over" it also reads `activeInHierarchy` and the child count, and only then rejects it as not a city. The result is null. Under the new code, inactive units are never entered. Inside active units, the "Over" child and every other army child fail the five-child test before their names are read. The result is still null, and names are read only for active five-child city icons.

Take `Icon("1001", false)` in the opening test, where army 1001 sits on an active unit. Today every city icon visited before 1001 has its name read and compared with "1001". Under the new code each of those city icons is rejected on its child count, so only active army icons have their names read. The army is found at the same position in the walk, so the same `GameObject` comes back and `Label` still reads "A12000\nLv1". The snapshot gives that same army for the key ("1001", false), and the capital for ("8", true).

The iterator and the dictionary need `System.Collections.Generic` for `IEnumerable` and `Dictionary`. The new code follows the file's style: explicit types, braces on every block, and comments that explain the map rules rather than the syntax. The comment on `Icon` about only active children counting stays true. I extend it to say the child count is compared before the name and why. The iterator carries its own note on why skipping a hidden unit is safe.

Every existing assertion stays and keeps its strength; only the way the icons are fetched changes in the three tests that look up several icons on an unchanged map. One thing still has to be checked: that no `go_mapUnit` entry is null. That assumption is not new, since the old loop already dereferenced each unit. The lookups should then return the same icons as today, which the existing assertions on labels, sprites and positions confirm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -5,26 +6,71 @@
 // The map, the city panel and orders, deploying troops, commanding armies.
 public class MapTests
 {
+    // The active icons on the map, unit by unit. A unit that is itself hidden is passed over
+    // whole, since none of its children can be active in the hierarchy then.
+    static IEnumerable<Transform> ActiveIcons()
+    {
+        foreach (GameObject unit in Scenes.Get<MAP>().go_mapUnit)
+        {
+            if (!unit.activeInHierarchy)
+            {
+                continue;
+            }
+            Transform parent = unit.transform;
+            int count = parent.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                Transform t = parent.GetChild(i);
+                // Under an active unit, activeSelf says the same as activeInHierarchy and is
+                // cheaper to read.
+                if (t.gameObject.activeSelf)
+                {
+                    yield return t;
+                }
+            }
+        }
+    }
+
     // The active map icon of that name: a city (5 children) or an army (6).
     static GameObject Icon(string name, bool city = true)
     {
-        foreach (GameObject unit in Scenes.Get<MAP>().go_mapUnit)
+        foreach (Transform t in ActiveIcons())
         {
-            for (int i = 0; i < unit.transform.childCount; i++)
+            // Only active children count, so an icon hidden after standby or capture reads as
+            // absent. Any child count other than five is taken as an army, which keeps a city
+            // and an army with the same ID apart. The count is compared before the name, which
+            // Unity copies into a new string on every read.
+            if ((t.childCount == 5) == city && t.gameObject.name == name)
             {
-                Transform t = unit.transform.GetChild(i);
-                // Only active children count, so an icon hidden after standby or capture reads as
-                // absent. Any child count other than five is taken as an army, which keeps a city
-                // and an army with the same ID apart.
-                if (t.gameObject.name == name && t.gameObject.activeInHierarchy && (t.childCount == 5) == city)
-                {
-                    return t.gameObject;
-                }
+                return t.gameObject;
             }
         }
         // Null when nothing matches, so Click on a missing icon throws a NullReferenceException
         // instead of doing nothing.
         return null;
+    }
+
+    // Every active icon from one walk of the map, keyed by name and whether it is a city, for
+    // a test that looks up several icons without the map changing in between. The first icon
+    // of a key is kept, as Icon returns the first match.
+    static Dictionary<(string, bool), GameObject> Icons()
+    {
+        Dictionary<(string, bool), GameObject> icons = new Dictionary<(string, bool), GameObject>();
+        foreach (Transform t in ActiveIcons())
+        {
+            (string, bool) key = (t.gameObject.name, t.childCount == 5);
+            if (!icons.ContainsKey(key))
+            {
+                icons.Add(key, t.gameObject);
+            }
+        }
+        return icons;
+    }
+
+    // The icon of that name from a snapshot taken by Icons, or null as Icon gives.
+    static GameObject Icon(Dictionary<(string, bool), GameObject> icons, string name, bool city = true)
+    {
+        return icons.TryGetValue((name, city), out GameObject icon) ? icon : null;
     }
 
     static void Click(string name, bool city = true)
@@ -85,18 +131,20 @@
     {
         GOR gor = Game.NewGame("Dovland");
         Assert.Equal(2, gor.MAP.iScale);
-        GameObject capital = Icon("8");
+        // One walk of the map serves the three lookups below; nothing moves it in between.
+        Dictionary<(string, bool), GameObject> icons = Icons();
+        GameObject capital = Icon(icons, "8");
         Assert.Equal("Ostton", Label(capital));
         Assert.Equal("flag 4", capital.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite.name);
         // The view opens centred on the capital, so its icon sits at world x 0.
         Assert.Equal(0, capital.transform.position.x, 3);
-        GameObject army = Icon("1001", false);
+        GameObject army = Icon(icons, "1001", false);
         Assert.Equal("A12000\nLv1", Label(army));
         // World position is (map x − fMapX) × scale / 100: 43 units left of centre at scale 2
         // gives -0.86.
         Assert.Equal((2800 - 2843) * 2 / 100f, army.transform.position.x, 3);
         Assert.Equal((1558 - 1598) * 2 / 100f, army.transform.position.y, 3);
-        Assert.Equal("Bramhaven", Label(Icon("10")));
+        Assert.Equal("Bramhaven", Label(Icon(icons, "10")));
         Assert.True(gor.MAP.goPlayerFreeArmy.activeSelf);
         Assert.Equal("alliance flag 1", gor.img_playerAllianceFlag.sprite.name);
         Assert.Equal(Game.Long("SELECT Money FROM Country_Mode0 WHERE CountryID=4").ToString(), gor.text_playerMoney.text);
@@ -121,9 +169,10 @@
         Assert.Equal("x1", map.textScale.text);
         map.PosMapArea(3);
         Assert.Contains(14, map.iMapUnit);
-        Assert.NotNull(Icon("85"));
+        Dictionary<(string, bool), GameObject> area = Icons();
+        Assert.NotNull(Icon(area, "85"));
         // After the jump to area 3 the capital's icon is no longer active.
-        Assert.Null(Icon("8"));
+        Assert.Null(Icon(area, "8"));
         // Own cities from the highest ID down, then round again.
         foreach (float x in new[] { 2937f, 2843f, 2758f, 2937f })
         {
@@ -386,10 +435,11 @@
         Click(id, false);
         Scenes.Get<GUIArmyAct>().AmryStandby();
         Assert.Equal(1, Game.Long("SELECT Action FROM MapArmy_Mode0 WHERE ID=" + id));
-        Assert.Null(Icon(id, false));
-        Assert.NotNull(Icon("Over", false));
+        Dictionary<(string, bool), GameObject> after = Icons();
+        Assert.Null(Icon(after, id, false));
+        Assert.NotNull(Icon(after, "Over", false));
         // The Over marker is found only as an army child, never among the cities' icons.
-        Assert.Null(Icon("Over"));
+        Assert.Null(Icon(after, "Over"));
     }
 
     [Fact]
